Recalculating a unit's expense totals reads the supplied positions fifteen times, once for each report column. With a lazy query this repeats the same work, and the columns of one summary may come from different reads. A sequence that can only be read once gives a correct general value and zeros everywhere else. One recalculation should read the positions a single time, so that all fifteen totals describe the same data. If it fails partway, the summary should keep its previous totals. Results for ordinary collections, empty input and the returned object should stay as they are.

RecalculateRecordSummary fills fifteen fields, and each of them is its own positions.Sum call. The parameter is an IEnumerable of BudgedPosition, so every call starts a new enumeration. For a list in memory that is only fifteen short walks. For a deferred query it means fifteen executions of whatever stands behind the query, and the comment above the method already warns callers about this.

The repeated work is the smaller half of the problem. The larger half is that nothing ties the fifteen reads together. If the source changes between the first and the fifth read, ColumnValue_4_GeneralValue describes one set of positions and ColumnValue_8 another. The horizontal report writes all fifteen fields side by side into one table row, so such a mismatch would look like an accounting error rather than a reading error.

Take two positions in a plain list. Their GeneralValue amounts are 100 and 250, their ColumnValue_5_WydatkiBiezace amounts are 80 and 200, and their ColumnValue_14_Majatkowe amounts are 20 and 50. The present lines give 350 for column 4, 280 for column 5 and 70 for column 14. The new lines must give exactly the same, and they do, because each total is still a decimal sum starting at 0 and taken in the same order.

Now take the same two positions from a sequence that yields its items only on the first enumeration and is empty afterwards. Today the first Sum consumes it and column 4 becomes 350. The other fourteen calls see nothing, and Sum over nothing is 0, so columns 5 and 14 both end as 0 with no exception. With a single walk the result is 350, 280 and 70, as with the list.

The cheapest cure would be to call ToList on the input and leave the fifteen sums alone. It would fix the consistency problem, and I consider it a fair option. I still prefer one loop: it needs no buffer holding every position, it does not walk that buffer fifteen times, and it reads each ExpenseRecordSummary property once per position instead of fifteen times. The single read is then the shape of the method and not a side effect of one line that someone may later tidy away.

Inside the loop, the obvious approach is to zero the fields of this and add to them directly. I reject that because of what happens on failure. Today a position with a null ExpenseRecordSummary throws during the very first Sum, before any field is assigned, so the old totals survive. Zeroing and adding in place would lose that: the object would be left with partial sums of whatever came before the bad position.

So I sum into a separate ExpenseUnitColumnSum and copy its values over once the loop is done. The class already has exactly the fifteen decimal fields an accumulator needs, and a new instance starts with all of them at 0. That saves fifteen local variables with names that merely echo the properties. One extra small object per recalculation is a negligible price.

This also closes a gap the present code has. If a deferred query succeeds on its first execution and throws on its second, column 4 already holds the new value while the rest hold the old ones. The same happens if a later column overflows. With the copy placed after the loop, any exception during reading or adding leaves all fifteen fields as they were. Since plain decimal assignments do not throw, the copy itself cannot stop halfway.

Null handling needs some care, because a bare foreach over a null sequence throws a NullReferenceException, whereas Sum throws an ArgumentNullException. I loop over positions.Select(a => a.ExpenseRecordSummary), which raises the same ArgumentNullException for a null source. A null position, or a position with a null summary, still ends in a NullReferenceException. I do not want this work to make bad input acceptable or to change how it is reported.

Empty input needs no special branch. The loop body never runs, the fresh totals stay at 0, and the copy writes 0 to every field. That matters when the same object is recalculated: if it held 350 and 280 from an earlier call, an empty sequence must clear them, and it does, because the copy happens regardless of how many positions there were.

The method has to keep filling and returning the object it is called on. ExpenseRowColumnSummary derives from this class, so handing back the temporary totals would give a caller the wrong instance as well as leave its own object stale. The copying therefore goes into a private method on this, and the public signature and the closing return do not move. Property names and the column numbering are outside this work.

The mapping itself deserves attention, since fifteen similar pairs invite a slip. Column 4 takes GeneralValue, and every other field takes the per-position field with the same number, such as ColumnValue_16 from ColumnValue_16_InwestycjeNaProgramy. I keep the existing comment on this next to the additions, where the pairing is now made. The copy is simpler still, because both sides carry the same name.

Two comments describe the reading behaviour and have to follow it. The method summary says the positions are enumerated fifteen times, which becomes false, so it should state the single read and the point at which the fields change. The header comment is not wrong about the sums, but it is the first thing a reader sees, and mentioning the one pass there makes the intent hard to miss.

A test should give every column a distinct amount across two positions, so that a crossed pair shows up, and compare all fifteen fields. A second should count enumerations of a custom sequence and expect exactly one. A third should fill the object, recalculate with a last position whose summary is null, expect the exception, and find the earlier totals intact. A recalculation with an empty sequence, checking for zeros and for the same returned instance, completes the set.

@@ -1,8 +1,8 @@
 /*
  * Holds one unit's expense totals per report column and looks them up by report column number.
- * RecalculateRecordSummary fills every field by summing the matching field of each position's
- * ExpenseRecordSummary. GetColumnValue then reads the fields using the numbering
- * ExpenseColumnFactory uses, which is one above the field number.
+ * RecalculateRecordSummary reads the positions in one pass and fills every field with the sum of
+ * the matching field of each position's ExpenseRecordSummary. GetColumnValue then reads the fields
+ * using the numbering ExpenseColumnFactory uses, which is one above the field number.
  */
 using GALRIZO.BestiaPlugin.Abstraction;
 using System;
@@ -30,29 +30,38 @@
         public decimal ColumnValue_18 { get; set; }
 
         /// <summary>
-        /// Enumerates positions once per column, fifteen times in all, so a lazy query is re-run
-        /// each time. Empty input sets every field to 0, and each position needs a non-null
-        /// ExpenseRecordSummary.
+        /// Enumerates positions exactly once, so a lazy query runs a single time and all columns
+        /// describe the same data. Empty input sets every field to 0, and each position needs a
+        /// non-null ExpenseRecordSummary. The fields change only after all positions have been
+        /// summed, so an exception on the way leaves the previous totals in place.
         /// </summary>
         public ExpenseUnitColumnSum RecalculateRecordSummary(IEnumerable<BudgedPosition> positions)
         {
-            // Column 4 is summed from GeneralValue, while each of the other fields comes from the
-            // per-position field with the same number.
-            this.ColumnValue_4_GeneralValue = positions.Sum(a => a.ExpenseRecordSummary.GeneralValue);
-            this.ColumnValue_5_ExpenseCurrent = positions.Sum(a => a.ExpenseRecordSummary.ColumnValue_5_WydatkiBiezace);
-            this.ColumnValue_6 = positions.Sum(a => a.ExpenseRecordSummary.ColumnValue_6_JST);
-            this.ColumnValue_7 = positions.Sum(a => a.ExpenseRecordSummary.ColumnValue_7_Wynagrodzenia);
-            this.ColumnValue_8 = positions.Sum(a => a.ExpenseRecordSummary.ColumnValue_8_Statutowe);
-            this.ColumnValue_9 = positions.Sum(a => a.ExpenseRecordSummary.ColumnValue_9_Dotacje);
-            this.ColumnValue_10 = positions.Sum(a => a.ExpenseRecordSummary.ColumnValue_10_Swiadczenia);
-            this.ColumnValue_11 = positions.Sum(a => a.ExpenseRecordSummary.ColumnValue_11_WydatkiNaProgramy);
-            this.ColumnValue_12 = positions.Sum(a => a.ExpenseRecordSummary.ColumnValue_12_Poreczenia);
-            this.ColumnValue_13 = positions.Sum(a => a.ExpenseRecordSummary.ColumnValue_13_ObslugaDlugu);
-            this.ColumnValue_14_AssetsGeneral = positions.Sum(a => a.ExpenseRecordSummary.ColumnValue_14_Majatkowe);
-            this.ColumnValue_15 = positions.Sum(a => a.ExpenseRecordSummary.ColumnValue_15_Inwestycje);
-            this.ColumnValue_16 = positions.Sum(a => a.ExpenseRecordSummary.ColumnValue_16_InwestycjeNaProgramy);
-            this.ColumnValue_17 = positions.Sum(a => a.ExpenseRecordSummary.ColumnValue_17_AkcjeUdzialy);
-            this.ColumnValue_18 = positions.Sum(a => a.ExpenseRecordSummary.ColumnValue_18_Wklady);
+            // Summed into a separate object, so this one never holds partial totals.
+            var totals = new ExpenseUnitColumnSum();
+
+            foreach (var summary in positions.Select(a => a.ExpenseRecordSummary))
+            {
+                // Column 4 is summed from GeneralValue, while each of the other fields comes from
+                // the per-position field with the same number.
+                totals.ColumnValue_4_GeneralValue += summary.GeneralValue;
+                totals.ColumnValue_5_ExpenseCurrent += summary.ColumnValue_5_WydatkiBiezace;
+                totals.ColumnValue_6 += summary.ColumnValue_6_JST;
+                totals.ColumnValue_7 += summary.ColumnValue_7_Wynagrodzenia;
+                totals.ColumnValue_8 += summary.ColumnValue_8_Statutowe;
+                totals.ColumnValue_9 += summary.ColumnValue_9_Dotacje;
+                totals.ColumnValue_10 += summary.ColumnValue_10_Swiadczenia;
+                totals.ColumnValue_11 += summary.ColumnValue_11_WydatkiNaProgramy;
+                totals.ColumnValue_12 += summary.ColumnValue_12_Poreczenia;
+                totals.ColumnValue_13 += summary.ColumnValue_13_ObslugaDlugu;
+                totals.ColumnValue_14_AssetsGeneral += summary.ColumnValue_14_Majatkowe;
+                totals.ColumnValue_15 += summary.ColumnValue_15_Inwestycje;
+                totals.ColumnValue_16 += summary.ColumnValue_16_InwestycjeNaProgramy;
+                totals.ColumnValue_17 += summary.ColumnValue_17_AkcjeUdzialy;
+                totals.ColumnValue_18 += summary.ColumnValue_18_Wklady;
+            }
+
+            this.CopyValuesFrom(totals);
             // Returns this, so a caller can recalculate and read in one expression.
             return this;
         }
@@ -126,5 +135,27 @@
                     throw new Exception("Nie ma takiego numeru kolumny");
             }
         }
+
+        /// <summary>
+        /// Overwrites all fifteen fields with the finished totals of another summary.
+        /// </summary>
+        private void CopyValuesFrom(ExpenseUnitColumnSum totals)
+        {
+            this.ColumnValue_4_GeneralValue = totals.ColumnValue_4_GeneralValue;
+            this.ColumnValue_5_ExpenseCurrent = totals.ColumnValue_5_ExpenseCurrent;
+            this.ColumnValue_6 = totals.ColumnValue_6;
+            this.ColumnValue_7 = totals.ColumnValue_7;
+            this.ColumnValue_8 = totals.ColumnValue_8;
+            this.ColumnValue_9 = totals.ColumnValue_9;
+            this.ColumnValue_10 = totals.ColumnValue_10;
+            this.ColumnValue_11 = totals.ColumnValue_11;
+            this.ColumnValue_12 = totals.ColumnValue_12;
+            this.ColumnValue_13 = totals.ColumnValue_13;
+            this.ColumnValue_14_AssetsGeneral = totals.ColumnValue_14_AssetsGeneral;
+            this.ColumnValue_15 = totals.ColumnValue_15;
+            this.ColumnValue_16 = totals.ColumnValue_16;
+            this.ColumnValue_17 = totals.ColumnValue_17;
+            this.ColumnValue_18 = totals.ColumnValue_18;
+        }
     }
 }
